Some hosts of the material selection must not accept hand-typed material values. They need the material to come from the parts catalog or from assembled parts, so the values can be traced. Today the control always offers the direct-entry option, and Validate accepts a direct-entered description with a positive Tcc in every case. A host cannot switch that option off. Hosts should be able to disallow direct entry. When it is disallowed, the user should not be able to pick it. Data already stored as direct entry should still be shown, but it should fail validation until the user picks another mode.

The control offers three ways to describe a material, and each radio button has a ShowSettings helper. The helper shows that button's panel when the button is checked and collapses it otherwise. ShowSettingsOfCurrentComponentSelection calls all three. In Validate, the DirectEntered case fails only when MaterialOtherDescription is empty or MaterialOtherTcc is zero or less. So direct entry is always available and always valid once both fields are filled. The control already has one host-controlled switch, IsChoosedComponentWidthAllowed. It changes both what is shown (the width grid) and what Validate checks (MaterialChoosedWidth). Nothing comparable exists for direct entry.

I will add a boolean property following that pattern, IsDirectEntryAllowed, backed by a private field. The default is true, so every host that never sets it keeps exactly today's behaviour. That matters because the property is new, and all existing hosts must keep compiling and behaving as before. Unlike the width flag, the setter also calls ShowSettingsDirectEnteredVals. A host may flip the flag after data is already displayed, and the radio button should react at once rather than at the next selection change. Calling the helper from the setter is safe. After construction the named elements exist, and m_materialSelectionData always holds at least the default instance. The helper only writes the shared text boxes when the direct-entry button is checked.

For the visible side, I considered simply collapsing rbDirectEnteredVals whenever the flag is false. The problem is stored data. A survey saved earlier with ComponentSelectionType.DirectEntered would still have that button checked through the binding. If the button vanished, the user would see a direct-entry panel with no visible mode selected, and validation would fail with no hint why. So the rule is: the button is visible when direct entry is allowed or when it is currently checked. A stored direct-entry material stays visible and editable. Once the user picks the catalog or assembled option, the direct-entry button is no longer checked. The Checked handler of the newly chosen button then refreshes all three helpers, and the button collapses for good. This relies on WPF unchecking the other group members before the Checked event reaches rbSelectionKinds_Checked. That is probably the case for grouped radio buttons, but it still has to be checked against the XAML wiring.

I put the visibility assignment at the top of ShowSettingsDirectEnteredVals, outside the IsChecked branch, because it has to run in both states. The panel logic below it stays as it is. gdDirectEnteredVals is visible only while the button is checked, and the shared tbMaterialTcc and tbMaterialDescription are filled from MaterialOtherTcc and MaterialOtherDescription only then.

For validation, the DirectEntered case gains a first check: if IsDirectEntryAllowed is false, isValidationOk becomes false. The existing description and Tcc test follows unchanged. Because isValidationOk starts from !hasValidationRuleError and the checks can only turn a pass into a fail, the new check fits the existing flow without touching the other cases. Choosed, Assembled and None behave exactly as before whatever the flag says.

An example: stored data has ComponentSelectionType.DirectEntered, MaterialOtherDescription "Brick" and MaterialOtherTcc 0.8, and hasValidationRuleError is false. Today Validate returns true. With the flag left at its default true, the new code also returns true. With the flag false, it returns false, and the direct-entry button stays visible because it is checked. A second example is catalog mode with MaterialChoosed 12 and the flag false. Validate returns true both today and afterwards, and the direct-entry button is collapsed because it is neither allowed nor checked.

I considered also guarding RadioButtonA_Click, so that a DirectEntered name is ignored while the flag is false. It is not needed. When the flag is false, the button is only visible while it is already checked. Clicking it then writes the same value again, and a collapsed button cannot be clicked or focused. Leaving the click handler alone also keeps its documented behaviour for empty names and the NONE value unchanged.

Two comments become incomplete and need mending. The comment in ShowSettingsOfCurrentComponentSelection says each helper only collapses its own panel, and the direct-entry helper now also sets its button's visibility. The comment in rbSelectionKinds_Checked explains why all three panels are refreshed, and that refresh is now also what hides a disallowed direct-entry button after the user moves away from it. The validation comment for direct entry should mention the new precondition too.

A test should pin down the following. With the default flag, direct-entry validation gives the same results as today for filled and empty values. With the flag false, a complete direct-entry material fails while catalog and assembled materials are unaffected. With the flag false, rbDirectEnteredVals is Visible while checked and Collapsed after another mode is checked. Setting the flag after initialization updates the button's visibility immediately.

@@ -36,6 +36,28 @@
 		private bool m_isChoosedComponentWidthAllowed = false;
 
 		//==========================================================
+		/// <summary>
+		/// Decides whether the user may describe the material by entering the values directly.
+		/// While this is false, the direct-entry radio button is hidden unless the data already
+		/// uses direct entry, and Validate rejects the direct-entry mode.
+		/// </summary>
+		public bool IsDirectEntryAllowed
+		{
+			get { return m_isDirectEntryAllowed; }
+			set
+			{
+				m_isDirectEntryAllowed = value;
+				// The control may already show data, so the radio button is refreshed at once
+				// instead of waiting for the next selection change.
+				ShowSettingsDirectEnteredVals();
+			}
+		}
+		/// <summary>
+		/// Defaults to true, so hosts that never set the flag keep all three modes.
+		/// </summary>
+		private bool m_isDirectEntryAllowed = true;
+
+		//==========================================================
 		public PartTypes PartTypeChoosed { get { return m_partTypeChoosed; } }
 		private PartTypes m_partTypeChoosed;
 
@@ -147,7 +169,13 @@
 					break;
 
 				case ComponentSelectionType.DirectEntered:
-					// Direct entry needs a non-empty description and a positive Tcc. For example,
+					// Direct entry is only accepted while the host allows it; stored data that still
+					// uses it must be switched to a catalog or assembled material.
+					if (this.IsDirectEntryAllowed == false)
+					{
+						isValidationOk = false;
+					}
+					// Direct entry also needs a non-empty description and a positive Tcc. For example,
 					// "Brick" with Tcc 0.0 fails.
 					if (string.IsNullOrEmpty(materialSelectionData.MaterialOtherDescription) ||
 							(materialSelectionData.MaterialOtherTcc <= 0.0))
@@ -187,7 +215,8 @@
 		private void rbSelectionKinds_Checked(object sender, RoutedEventArgs e)
 		{
 			// Checking one button unchecks another, so all three panels are refreshed and not just
-			// the newly checked one.
+			// the newly checked one. This refresh also hides a disallowed direct-entry button once
+			// another mode has been picked.
 			ShowSettingsOfCurrentComponentSelection();
 		}
 
@@ -211,6 +240,7 @@
 		{
 			// Each helper collapses its own panel unless its button is checked, so after all three
 			// only one panel is visible and only that helper has written the shared text boxes.
+			// The direct-entry helper also sets its button's visibility from IsDirectEntryAllowed.
 			ShowSettingsChoosedComponent();
 			ShowSettingsAssembledComponent();
 			ShowSettingsDirectEnteredVals();
@@ -269,6 +299,10 @@
 		//==========================================================
 		private void ShowSettingsDirectEnteredVals()
 		{
+			// The button stays visible while it is checked, so stored direct-entry values remain
+			// reachable and the user can see why Validate fails until another mode is picked.
+			this.rbDirectEnteredVals.Visibility = (((this.IsDirectEntryAllowed == true) || (this.rbDirectEnteredVals.IsChecked == true))? System.Windows.Visibility.Visible: System.Windows.Visibility.Collapsed);
+
 			if (this.rbDirectEnteredVals.IsChecked == true)
 			{
 				this.gdDirectEnteredVals.Visibility = System.Windows.Visibility.Visible;
